When the combined synchronization type check rejects a type, the answer is a bare false, so calling code cannot tell a type mismatch from a missing constructor. Let internal callers also learn which requested checks were not met. Existing calls must keep their results.

CheckCoherenceTypeSynchro folds two separate questions into one boolean: whether the synchronization type matches the service or its facade, held in _Coherence, and whether it has a usable constructor, held in _ConstructCoherence. The final return joins them with a logical and, so the distinction the method has just worked out is lost there. The base factory calls this combined check and also calls the constructor check separately. Any caller wanting a precise explanation has to run individual checks again.

I want the same method to hand back the unmet checks as a CoherenceSynchroFlags value, since callers already use that vocabulary to ask for them. An out parameter on a five-argument form does this, and the four-argument form delegates to it and drops the extra value. Changing the return type would break the callers that use the boolean directly in a condition or return it. Repeating the checks in a second method would risk the two answers drifting apart, so both forms share one body.

The type criteria are alternatives, so an unmet one matters only when none of them succeeds. I therefore fill the value at the end from the two booleans, not after each check. Take ExacteInterface with Constructeur, on a type that implements the facade interface but lacks the constructor: today the result is false and nothing more; afterwards it is still false, and the reported value is Constructeur. With ExacteInterface and Class requested and neither satisfied, the result is false and both flags are reported.

One case needs stating in the documentation. With only Constructeur requested and the constructor present, the result is false because no type criterion was asked for, yet no requested check failed, so the reported value is 0. A caller must keep relying on the boolean and treat the flags as an explanation. Tests should pin down that case, the two examples above, a success reporting 0, and a type accepted through Class after ExacteInterface fails, which should also report 0.

@@ -166,6 +166,17 @@
             /// </summary>
             internal static bool CheckCoherenceTypeSynchro(Type in_TypeSynchro, Type in_TypeService, Type in_TypeFacadeService,CoherenceSynchroFlags in_FlagOptions)
             {
+                CoherenceSynchroFlags _FlagsEnEchec;
+                return CheckCoherenceTypeSynchro(in_TypeSynchro, in_TypeService, in_TypeFacadeService, in_FlagOptions, out _FlagsEnEchec);
+            }
+
+            /// <summary>
+            /// Same check, which also gives in out_FlagsEnEchec the requested checks that were not
+            /// met. The type checks are alternatives: they are reported only when none succeeds.
+            /// When no type flag is requested the result is false, but no type flag is reported.
+            /// </summary>
+            internal static bool CheckCoherenceTypeSynchro(Type in_TypeSynchro, Type in_TypeService, Type in_TypeFacadeService, CoherenceSynchroFlags in_FlagOptions, out CoherenceSynchroFlags out_FlagsEnEchec)
+            {
                 // _Coherence starts false, so with no type flag set the result is always false.
                 // _ConstructCoherence starts true, so the constructor is required only when the
                 // Constructeur flag is set.
@@ -184,6 +195,14 @@
                 if ((in_FlagOptions & CoherenceSynchroFlags.Constructeur) == CoherenceSynchroFlags.Constructeur)
                     _ConstructCoherence = CheckCoherenceTypeSynchro_Constructeur(in_TypeSynchro, in_TypeService);
 
+                out_FlagsEnEchec = 0;
+
+                if (!_Coherence)
+                    out_FlagsEnEchec |= in_FlagOptions & (CoherenceSynchroFlags.ExacteInterface | CoherenceSynchroFlags.Class | CoherenceSynchroFlags.Interfaces);
+
+                if (!_ConstructCoherence)
+                    out_FlagsEnEchec |= CoherenceSynchroFlags.Constructeur;
+
                 return (_Coherence && _ConstructCoherence);
             }
             #endregion
